The check-orb swap only works one way. With the timer at 30 seconds or less it always turns the white ball into the black one. When the black ball itself touches an orb, it is moved back to wherever the white ball was switched off, and the white ball stays hidden. Either swap also drops the ball's momentum.

The swap should work in both directions: the ball that touches the orb becomes the other colour at its own position, keeps its motion, and switches to the matching camera. The new ball must not swap straight back because it appears inside the orb.

In `OnTriggerEnter` the check orb has two outcomes, decided only by `GameManager.instance.Seconds`. Above 30 the round is lost. At 30 or below the code runs the same fixed sequence whichever ball touched the orb. It activates `black` and copies `white.transform.position` onto it. It turns camera 0 and camera 2 off and camera 1 on, then deactivates `white`. Nothing in that branch looks at `gameObject`, so the handler acts the same on either ball.

That is fine the first time, when the white ball reaches an orb. It goes wrong once the black ball is in play. The black ball already carries `BallHit`, which other code attaches to the ball, so its own touch with an orb runs the same branch. `black.SetActive(true)` does nothing new. `white` is inactive, and its transform still holds the spot where it was switched off. So the black ball teleports back to the last swap point, camera 1 stays on, and the white ball never returns. Here is a concrete case: white swaps at orb A with Seconds at 20, rolls on as black, and reaches orb B with Seconds at 10. Today the black ball jumps back to orb A's position. With the change it becomes white at orb B.

A second gap holds even for the first swap. The incoming ball is positioned but given no velocity, so it starts with whatever its `Rigidbody` last held, usually rest. The rolling white ball halts dead at the orb. Handing over `velocity` and `angularVelocity` from the outgoing body makes the swap read as a change of colour rather than a restart.

I want the branch to decide direction from which ball is running the handler. If `gameObject == white`, the black ball comes in. If `gameObject == black`, the white ball comes in. Every part then works from this ball's own `transform.position` and deactivates `gameObject`, so a stale inactive transform is never read. For the white-to-black case this gives the same position and cameras as today, because `gameObject` and `white` are the same object there. If a `BallHit` sits on something that is neither ball, nothing happens, which is safer than teleporting a ball that never touched the orb. I considered keying the direction on `tag == "White Player"`, as `OnCollisionEnter` does. The inspector references are what the swap actually toggles, though, so comparing against them cannot drift out of step with the objects being switched.

Making the swap symmetric creates a hazard that the one-way version hid. The incoming ball is placed inside the orb's trigger volume, so on the next physics step its own `OnTriggerEnter` fires for that same orb. Today that second call is harmless because it only re-applies the same state. With a two-way swap it would flip straight back, and the two balls would ping-pong every step. A time-based cooldown would be fragile, especially since `Time.timeScale` is changed elsewhere. Instead I remember the orb collider the ball arrived in, skip orb handling for that collider, and clear it in `OnTriggerExit` once the ball rolls out. The swapping ball writes this onto the other ball's `BallHit` before the next physics step can fire the enter event. A touch on a different orb is still handled normally, and so is a later return to the same orb once the ball has left it. The skip applies only to objects tagged `checkOrb`, so the low trigger is still always fatal.

The camera choice mirrors the existing one. Swapping to black keeps camera 1 as the only active one. Swapping back to white turns on camera 0, which is probably the white ball's camera since it is the one switched off for black. Camera 2 stays off in both cases, as it is today. I keep the three explicit index writes rather than looping over `cameraList`. That way I make no assumption about whether it is an array or a list, and I index no slot the code does not already index.

The lose sequence is written out twice, once for the orb above 30 seconds and once for `lowTrig`. I pull it into one private method with the same steps in the same order: show `Lose`, set one minute and zero seconds, call `StopCoroutine(GameManager.instance.Timer())`, log, and freeze time. Nothing about losing changes. I leave that `StopCoroutine` call exactly as it is, because how the timer is started lives in `GameManager` and is outside this job. The comment about comparing only `Seconds` stays true and stays put. The comment above the `lowTrig` check also stays true, because the new early return covers only check orbs.

The swap itself goes into a private method that takes the ball to bring in, the orb, and the camera index. This keeps the two directions identical except for those arguments. The `Rigidbody` hand-off checks both components for null so that a ball without physics still swaps. The `BallHit` lookup on the incoming ball is checked the same way.

Tests should pin down the following. White touching an orb at Seconds 30 still yields an active black ball at white's position with camera 1 alone on. Black touching another orb at Seconds 10 yields white at black's position with camera 0 alone on, and black hidden. The incoming ball carries the outgoing ball's velocity. The incoming ball does not swap back while it stays inside the orb it arrived in, but does react after leaving and re-entering. Seconds 31 at any orb and any `lowTrig` touch still show `Lose` and set `Time.timeScale` to 0. The class header comment changes too, since it currently says the orb always swaps white for black.

@@ -1,8 +1,9 @@
 /*
  * Handles a player ball's collisions and triggers. Touching a square of the ball's own colour
  * destroys that square one second later. Touching the check orb either loses the round or swaps
- * the white ball for the black one, depending on GameManager.Seconds. Falling into the low trigger
- * always loses.
+ * the touching ball for the other colour, depending on GameManager.Seconds. The swap works in both
+ * directions, happens where the ball is and keeps its motion. Falling into the low trigger always
+ * loses.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public GameObject white;
     public GameObject black;
+    // The check orb this ball appeared inside after a swap. It is ignored until the ball leaves it,
+    // so the new ball does not swap straight back.
+    private Collider arrivedInOrb;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,40 +57,83 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.tag == "checkOrb" && other == arrivedInOrb)
+        {
+            return;
+        }
+
         // Only Seconds is compared here, not Minutes, so 45 seconds on any minute counts as a
         // loss.
         if(other.gameObject.tag == "checkOrb" && GameManager.instance.Seconds > 30)
         {
-            GameManager.instance.Lose.SetActive(true);
-            GameManager.instance.Minutes = 1;
-            GameManager.instance.Seconds = 0;
-            StopCoroutine(GameManager.instance.Timer());
-            Debug.Log("You Lose");
-            // A time scale of 0 stops physics and any scaled-time waits.
-            Time.timeScale = 0;
+            LoseRound();
         }
         else if (other.gameObject.tag == "checkOrb" && GameManager.instance.Seconds <= 30)
         {
-            // The black ball takes the white ball's place, and camera 1 becomes the only active
-            // camera.
-            black.SetActive(true);
-            black.transform.position = white.transform.position;
-            CamScript.instance.cameraList[0].SetActive(false);
-            CamScript.instance.cameraList[1].SetActive(true);
-            CamScript.instance.cameraList[2].SetActive(false);
-
-            white.SetActive(false);
+            // The other ball takes this ball's place. Camera 1 follows the black ball and camera 0
+            // the white one, and the chosen camera becomes the only active camera.
+            if (gameObject == white)
+            {
+                SwapTo(black, other, 1);
+            }
+            else if (gameObject == black)
+            {
+                SwapTo(white, other, 0);
+            }
         }
 
         // This is checked on its own after the check-orb branches, so it runs whatever they did.
         if (other.gameObject.tag == "lowTrig")
         {
-            GameManager.instance.Lose.SetActive(true);
-            GameManager.instance.Minutes = 1;
-            GameManager.instance.Seconds = 0;
-            StopCoroutine(GameManager.instance.Timer());
-            Debug.Log("You Lose");
-            Time.timeScale = 0;
+            LoseRound();
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other == arrivedInOrb)
+        {
+            arrivedInOrb = null;
+        }
+    }
+
+    // Activates the other ball where this one is, hands over this ball's motion, makes the given
+    // camera the only active one and hides this ball.
+    private void SwapTo(GameObject next, Collider orb, int cameraIndex)
+    {
+        next.SetActive(true);
+        next.transform.position = transform.position;
+
+        Rigidbody from = GetComponent<Rigidbody>();
+        Rigidbody to = next.GetComponent<Rigidbody>();
+        if (from != null && to != null)
+        {
+            to.velocity = from.velocity;
+            to.angularVelocity = from.angularVelocity;
+        }
+
+        BallHit nextHit = next.GetComponent<BallHit>();
+        if (nextHit != null)
+        {
+            nextHit.arrivedInOrb = orb;
+        }
+
+        CamScript.instance.cameraList[0].SetActive(cameraIndex == 0);
+        CamScript.instance.cameraList[1].SetActive(cameraIndex == 1);
+        CamScript.instance.cameraList[2].SetActive(false);
+
+        gameObject.SetActive(false);
+    }
+
+    // Shows the lose screen, resets the clock to one minute and freezes time.
+    private void LoseRound()
+    {
+        GameManager.instance.Lose.SetActive(true);
+        GameManager.instance.Minutes = 1;
+        GameManager.instance.Seconds = 0;
+        StopCoroutine(GameManager.instance.Timer());
+        Debug.Log("You Lose");
+        // A time scale of 0 stops physics and any scaled-time waits.
+        Time.timeScale = 0;
+    }
 }
